The form tests check appointments only for the case where nothing is selected, so the path where a chosen contact should be named in the meeting has no coverage. Nothing checks that a second insert appends after the first, or that deleting the only contact leaves an empty list and store. Nothing confirms that appointment presses add up rather than overwrite one another. Both samples should be held to these scenarios, so a regression in the selection-driven or repeated paths fails a test. The empty-list case should also confirm the list really starts empty.

Every test is a theory with two InlineData rows, one for each sample's Form1. Each one seeds contacts through a fresh OutlookSession and shows the form modelessly; most then press buttons through Press and read the list box through Listed, the file through Stored, or the dialog or appointments directly. For appointments, the only test is MakeAppointmentWithFirstContactWhenNothingSelected. It seeds Ann Lee and Bob Ray, presses btnNewAppt without selecting anything, and asserts through Single that exactly one appointment with subject "Meeting with Ann Lee" was stored.

That test's name describes a fallback: with no selection, the first contact is used. It implies, and the form probably relies on, a main path where the selected contact is used instead. That main path is never exercised. A form whose appointment button always took item 0 would pass every current test. This is the biggest gap, and it is specific to what these forms do.

For the main path I want a test that seeds three contacts and sets SelectedIndex to 1 the same way the details and delete tests do. It then presses btnNewAppt with a fill that sets dtpStart. With Ann Lee, Bob Ray and Cy Dee seeded and index 1 selected, the stored subject must be "Meeting with Bob Ray", where the current fallback test gives "Meeting with Ann Lee". I use a different start, 2027-03-04 14:00, so the Start check is not just repeating the existing case. The existing comment says the stub writes Start with RoundtripKind, so an exact equality on Start is fair here too. I keep Single, so a press that stored two appointments would still fail.

The second appointment gap is repetition. Single in the existing test shows that one press stores one appointment, but not that a later press adds a new item rather than rewriting the first. I want one test that presses btnNewAppt twice on the same form: first with nothing selected, then with index 1 selected. It should expect two subjects in store order, "Meeting with Ann Lee" and then "Meeting with Bob Ray". This also checks that the fallback and the selection path live side by side on one form instance. Press without a fill still closes the dialog, and the Press comment says that close fires the dialog's Closing save, so no fill is needed when the start time does not matter.

Reading two appointments needs a helper next to Stored. Stored returns contact names only. I add a sibling that opens a new session and returns the Subject of every appointment in stored order. Like Stored, it goes through a new session, so it checks the file rather than form state. I considered inlining the session block as the existing appointment test does. But comparing an array of subjects reads better with Assert.Equal, and it matches how Listed and Stored are used together elsewhere. The single-appointment tests keep their inline block because they also check Start.

For contacts, InsertStoresTypedNames proves one insert lands after the seeded contact. It does not show that the form keeps appending on a second insert. A form that replaced its previously inserted entry, or that rebuilt the list from a stale copy, would still pass. So a second insert test presses btnNewContact twice on one form, typing Cy Dee and then Ed Fox. It expects Ann Lee, Cy Dee, Ed Fox in both Listed and Stored. The second Press gets its own timer, because each call builds and disposes its own, so the two dialogs do not interfere.

DeleteRemovesSelectedContact removes a middle item from three. The boundary it skips is deleting the only contact. That is where an index-based list update or a save of an empty collection could go wrong. The new test seeds only Ann Lee, selects index 0, presses btnDelContact, and expects Listed and Stored both to be empty. Under the current seeding, Open's Update calls have already created the file. An empty Stored therefore means the delete was written, not that nothing was ever saved. I say so in a comment, because the empty-list test reads the file's absence differently.

The empty-list test presses all three buttons and asserts no dialog opened and no file exists. It never checks that the list itself is empty at the start. If a form showed placeholder rows, the null results could come from some other guard. Adding Assert.Empty(Listed(form)) before the presses ties those null results to a genuinely empty list. This only tightens the check. The file-absence assertion stays as it is, and Listed only reads the list box, so it cannot create the file.

I am not adding a details-with-nothing-selected case. Nothing here says what the details button should do on a non-empty list with no selection. The appointment fallback is named in a test, while details has only the explicit index 1 case. Guessing would pin behaviour the forms may not share. For the same reason, I do not assert that the selection survives a press. In the double-appointment test I set SelectedIndex explicitly before the second press instead of relying on leftover state.

All new seeds keep a space in every name, as Open's comment requires, so none of them hits the IndexOutOfRangeException that comment warns about. Each new test is a theory with both InlineData rows, so both samples face the same scenarios as before. The class-level DisableTestParallelization still covers them, since they share POOM_STORE and open forms like the rest. The constructor gives each test its own store path, so appointments left by one test never reach another's StoredSubjects or Single.

What these tests pin down: a selected contact is named in the appointment, and appointments accumulate. Inserts append in order to both list and file, and deleting the last contact leaves nothing behind. An empty list is really empty before the guarded buttons are pressed. No helper signature changes, and no existing assertion is relaxed. Open, Listed, Stored and Press keep their current contracts, and Press's comment about the Closing save stays true for the new callers.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Reads appointment subjects through a new session, in stored order, so tests that make more
+    /// than one appointment can check each of them against the file.
+    /// </summary>
+    static string[] StoredSubjects()
+    {
+        using (OutlookSession session = new OutlookSession())
+            return session.Appointments.Items.Cast<Appointment>().Select(a => a.Subject).ToArray();
+    }
+
+    /// <summary>
     /// PerformClick blocks while a modal dialog runs its own loop, so the 50 ms timer finds that
     /// dialog, lets fill set its fields and closes it, which fires the dialog's Closing save; when
     /// no modal form is found the result stays null.
@@ -125,6 +135,27 @@
     }
 
     [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
+    public void InsertTwiceAppendsBothInOrder(Type formType)
+    {
+        using (Form form = Open(formType, "Ann Lee"))
+        {
+            Press(form, "btnNewContact", dialog =>
+            {
+                dialog.Controls["txtFirstName"].Text = "Cy";
+                dialog.Controls["txtLastName"].Text = "Dee";
+            });
+            Press(form, "btnNewContact", dialog =>
+            {
+                dialog.Controls["txtFirstName"].Text = "Ed";
+                dialog.Controls["txtLastName"].Text = "Fox";
+            });
+            // Each insert appends, so the second contact lands after the first in list and file.
+            Assert.Equal(new[] { "Ann Lee", "Cy Dee", "Ed Fox" }, Listed(form));
+            Assert.Equal(Listed(form), Stored());
+        }
+    }
+
+    [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
     public void DeleteRemovesSelectedContact(Type formType)
     {
         using (Form form = Open(formType, "Ann Lee", "Bob Ray", "Cy Dee"))
@@ -139,6 +170,19 @@
     }
 
     [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
+    public void DeleteOnlyContactEmptiesListAndStore(Type formType)
+    {
+        using (Form form = Open(formType, "Ann Lee"))
+        {
+            ((ListBox)form.Controls["listBox1"]).SelectedIndex = 0;
+            Press(form, "btnDelContact");
+            Assert.Empty(Listed(form));
+            // Seeding already wrote the file, so an empty Stored shows the delete itself was saved.
+            Assert.Empty(Stored());
+        }
+    }
+
+    [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
     public void MakeAppointmentWithFirstContactWhenNothingSelected(Type formType)
     {
         DateTime start = new DateTime(2027, 1, 2, 9, 30, 0);
@@ -155,10 +199,44 @@
     }
 
     [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
+    public void MakeAppointmentWithSelectedContact(Type formType)
+    {
+        DateTime start = new DateTime(2027, 3, 4, 14, 0, 0);
+        using (Form form = Open(formType, "Ann Lee", "Bob Ray", "Cy Dee"))
+        {
+            ((ListBox)form.Controls["listBox1"]).SelectedIndex = 1;
+            Press(form, "btnNewAppt", dialog => ((DateTimePicker)dialog.Controls["dtpStart"]).Value = start);
+        }
+        using (OutlookSession session = new OutlookSession())
+        {
+            // The selection replaces the first-contact fallback, so Bob Ray is named, not Ann Lee.
+            Appointment appointment = session.Appointments.Items.Cast<Appointment>().Single();
+            Assert.Equal("Meeting with Bob Ray", appointment.Subject);
+            Assert.Equal(start, appointment.Start);
+        }
+    }
+
+    [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
+    public void MakeAppointmentTwiceStoresOnePerPress(Type formType)
+    {
+        using (Form form = Open(formType, "Ann Lee", "Bob Ray"))
+        {
+            Press(form, "btnNewAppt");
+            ((ListBox)form.Controls["listBox1"]).SelectedIndex = 1;
+            Press(form, "btnNewAppt");
+        }
+        // The first press falls back to Ann Lee and the second follows the selection; neither
+        // replaces the other.
+        Assert.Equal(new[] { "Meeting with Ann Lee", "Meeting with Bob Ray" }, StoredSubjects());
+    }
+
+    [Theory, InlineData(typeof(ManagedPOOM.Form1)), InlineData(typeof(UsingPOOM.Form1))]
     public void DetailsDeleteAndAppointmentDoNothingOnEmptyList(Type formType)
     {
         using (Form form = Open(formType))
         {
+            // The list must really be empty, so the null results below come from that guard.
+            Assert.Empty(Listed(form));
             Assert.Null(Press(form, "btnDetails"));
             Assert.Null(Press(form, "btnDelContact"));
             Assert.Null(Press(form, "btnNewAppt"));
